Every check of whether this AI's profile has a given attack style scans the profile's style list. That check runs again and again on paths the game polls constantly: both readiness queries, the early-exit test at the top of each decide method, and the attack gate. Profile lookups should cost a constant, tiny amount per call, with exactly the same answers as today.

AIHasFeature answers with Array.IndexOf over Profile.AttackStyle. Has forwards to it, and so do Acting, Wits and IsPhaseSpendingReady/IsPhasePlanningReady. The readiness queries are probably polled by the ready button every frame. Both decide methods are polled once per phase step and call Acting before their early return. So most calls happen while the AI is idle, and each one still walks the style list through the generic equality comparer. On some runtimes that comparer probably boxes enum values. WantsToAttack alone calls Has up to five times on a cold gate, and StyleTarget calls Has(IfStronger) once, for the first style that yields an opponent. For Rabbit's three styles, every IsPhaseSpendingReady call while SpendingReady is false compares up to three entries, and it does this frame after frame.

The profile only changes through the Kind setter, plus the field initializer that gives a fresh AI Lara's profile. That makes it cheap to describe the style list once as a bit set: bit n is set when a style with value n is present, and each query becomes one shift and mask. Other ways to speed this up look worse. Caching the booleans per feature needs a field for every style. Sorting the list and searching it still walks it. Reordering the style array is not an option, because StyleTarget depends on that order.

I do not want to assume where AIAttackType's values lie, so only values 0..62 get a bit of their own. Bit 63 marks that some style falls outside that range. A feature inside the range is answered by its bit alone, which is definitive because any matching style would have set it. A feature outside the range scans the list only when bit 63 is set. That keeps the answers identical for any enum layout. A null AttackStyle gives a mask of 0, which matches today's "null list means no features". The mask is rebuilt in the Kind setter right after Profile, so a TdGameState loaded through XmlSerializer rebuilds it through the same setter. Kind, Profile and the saved public fields are unchanged. The new field is private, so the stored format stays the same. The Lara initializer builds a second Lara profile only to read its styles. That costs nothing on the hot path.

Take the default Lara profile, with IfStronger and AttackWeakest. Today Has(Stupid) in Wits compares both entries and returns false. With the mask, it tests one bit that neither style set and returns false. Has(IfStronger) scans until the first entry matches today. With the mask it tests IfStronger's bit, which is set. For an Inactive seat, IsPhasePlanningReady keeps returning true before PlanningReady is set, because Inactive's bit is set when the profile is built.

A test should compare AIHasFeature against Array.IndexOf on a rebuilt profile for every AIAttackType value and every TdPlayerType, after assigning Kind. It should also check that a restored AI reports the same features as the original, since Kind equality after XML round-trip is already tested.

@@ -50,6 +50,12 @@
     /// </summary>
     TdAITypeDef Profile = ProfileFor(TdPlayerType.Lara);
     /// <summary>
+    /// Bit n is set when Profile's styles contain the style of value n (0..62); OverflowBit marks a
+    /// style outside that range. Rebuilt together with Profile, so AIHasFeature needs no scan.
+    /// </summary>
+    ulong FeatureBits = FeatureMask(ProfileFor(TdPlayerType.Lara).AttackStyle);
+    const ulong OverflowBit = 1UL << 63;
+    /// <summary>
     /// World and PlayerObj stay null until SetPlayer; Acting checks both before any decision uses
     /// them.
     /// </summary>
@@ -100,6 +106,7 @@
         {
             AIKind = value;
             Profile = ProfileFor(value);
+            FeatureBits = FeatureMask(Profile.AttackStyle);
         }
     }
 
@@ -115,7 +122,27 @@
     /// </summary>
     public bool AIHasFeature(AIAttackType Feature)
     {
-        return Profile.AttackStyle != null && Array.IndexOf(Profile.AttackStyle, Feature) >= 0;
+        // Polled every frame and phase step, so answered from the bits built with the profile.
+        int Bit = (int)Feature;
+        if (Bit >= 0 && Bit < 63)
+            return (FeatureBits & (1UL << Bit)) != 0;
+        // Values without a bit of their own are looked up in the list, and only when one is there.
+        return (FeatureBits & OverflowBit) != 0 && Array.IndexOf(Profile.AttackStyle, Feature) >= 0;
+    }
+
+    /// <summary>
+    /// One bit per style value 0..62, OverflowBit for any other value; a null list gives 0.
+    /// </summary>
+    static ulong FeatureMask(AIAttackType[] Styles)
+    {
+        ulong Bits = 0;
+        if (Styles != null)
+            foreach (AIAttackType Style in Styles)
+            {
+                int Bit = (int)Style;
+                Bits |= Bit >= 0 && Bit < 63 ? 1UL << Bit : OverflowBit;
+            }
+        return Bits;
     }
 
     /// <summary>
